Two tests check that a paid offer is refused while the school is short of money. Each does it with the same five-line routine: drain the treasury, click the paying button, check the "资金不足！" prompt, then put the money back by hand. The draining and the refilling are separate statements that can drift apart, and a reader has to work out what the routine is for. I want this check to read as one named step in both tests. It should also confirm that a refused offer really spends nothing, and it should always leave the treasury as it found it.

Two tests check the "refused while money is short" behaviour, and both spell it out inline. TopScorerIsPublicised and GaokaoResultsBringBonuses each save `school.Money` into a local, call `school.DecreaseMoney(money)` to empty the treasury, and click `Play.Popup.RightButton`. They then assert that `Play.Popup.PromptText` reads "资金不足！" and call `school.IncreaseMoney(money)` to refill. Only after that do they click again and check the real payment.

The routine is awkward for several reasons. Nothing names what the five lines are doing, so a reader has to piece together that the treasury is being emptied and refilled around a single click. The drain and the refill are unrelated statements joined only by a shared local. If the prompt assertion throws, the refill never runs. If someone later adds a step between them, it runs against an empty treasury. The local `money` also does two jobs: it holds the balance to restore, and later it serves as the baseline for `money - 50000` or `money - 120000`. That works today only because the refill brings the balance back to exactly that value.

The check is also weaker than its comment suggests. The comment says the offer is refused while money is short. The tests only look at the prompt text, not at whether the refused click spent anything. A refusal that shows the right message but still takes the money, or pushes the balance below zero, would pass.

I want one private static helper next to `Graduates()`. It captures the current balance, drains it, and clicks the right button. It then asserts the "资金不足！" prompt and that `school.Money` is still `0L`, and finally restores the balance in a `finally` block. Both tests replace their four drain, click, check and refill lines with a single call. Putting the drain and the refill inside one try/finally makes them a single unit, which is the clearer idiom for "change state, check, put it back". The extra assertion on the balance is the sharpening the comment already implies.

I considered keeping the lines inline and only adding the balance assertion twice. That would keep the duplication, and it would still leave the refill as a separate statement that a failure skips. I also considered passing the button into the helper. Both call sites use `RightButton`, and taking it as a parameter would need a `Transform` type and a new using. So the helper clicks `RightButton` itself, just as the inline code does.

The callers keep their own `long money = school.Money;` and `money = school.Money;` lines, because they still need that baseline for the payment assertions that follow. The helper reads the balance itself, so its local does not interfere. The captured repute and student feel stay where they are, before the call, so their baselines are unchanged.

Take a balance of 200000. Today the test drains it to 0, clicks, sees the prompt, and refills to 200000. In TopScorerIsPublicised the second click then leaves 150000, and the test expects `money - 50000`. With the helper the sequence is the same: drained to 0, clicked, prompt checked, balance checked at 0, refilled to 200000, paid down to 150000, so both assertions hold. Now suppose a refusal wrongly charged the 50000 anyway. Today the balance would go to -50000 or stay at 0, depending on how the payment clamps, and the test could still pass on the prompt alone. With the helper, `Assert.Equal(0L, school.Money)` catches the case where the balance moves, and the refill still happens.

I should confirm that draining with `DecreaseMoney(school.Money)` leaves exactly zero. The tests already rely on it leaving the treasury empty enough to trigger the prompt, so `0L` is the natural expectation, but that still has to be checked against SchoolInfo. No test result changes for correct behaviour: the prompt text, the later payments, and the repute and feel deltas are asserted exactly as before.

@@ -22,6 +22,24 @@
         }
         Play.Stage.TimeManager.Init(4, 6, 1);
         return students.GetGradeInfo(3);
+    }
+
+    // Clicks the paying button of the open offer with an empty treasury and checks it is refused without
+    // spending anything; the money is put back afterwards even if a check fails.
+    private static void AssertRefusedWhileBroke(SchoolInfo school)
+    {
+        long money = school.Money;
+        school.DecreaseMoney(money);
+        try
+        {
+            Play.Click(Play.Popup.RightButton.transform);
+            Assert.Equal("资金不足！", Play.Popup.PromptText.text);
+            Assert.Equal(0L, school.Money);
+        }
+        finally
+        {
+            school.IncreaseMoney(money);
+        }
     }
 
     // The gaokao opens with the count of candidates, and once over the third grade leaves the school's count.
@@ -52,10 +70,7 @@
         Assert.Contains("以" + grade.HTestData.ScoreRank[0] + "分", Play.Popup.ContentText.text);
         long money = school.Money;
         int repute = school.Repute;
-        school.DecreaseMoney(money);
-        Play.Click(Play.Popup.RightButton.transform);
-        Assert.Equal("资金不足！", Play.Popup.PromptText.text);
-        school.IncreaseMoney(money);
+        AssertRefusedWhileBroke(school);
         Play.Click(Play.Popup.RightButton.transform);
         Assert.Equal(money - 50000, school.Money);
         Assert.Equal(repute + 50, school.Repute);
@@ -127,10 +142,7 @@
         Play.Until(p => p.ContentText.text.Contains("给师生发放奖金"), 59);
         money = school.Money;
         int feel = school.StudentFeel;
-        school.DecreaseMoney(money);
-        Play.Click(Play.Popup.RightButton.transform);
-        Assert.Equal("资金不足！", Play.Popup.PromptText.text);
-        school.IncreaseMoney(money);
+        AssertRefusedWhileBroke(school);
         Play.Click(Play.Popup.RightButton.transform);
         Assert.Equal(money - 120000, school.Money);
         Assert.Equal(feel + 15, school.StudentFeel);
